The tests for joining the selected items only try two ids with the delimiter "##". A single selection, a longer one, or a delimiter of another length could be joined wrongly without any test noticing. The null result is also pinned only for an empty selection. Please cover these cases, with and without the trailing delimiter, because the joined text is probably passed on as a parameter.

Both assertions on GET_PARAMETER_ENUM_WITH_DELIMITER use the same delimiter, "##", and both expect the ids 3 and 7. They show that the last argument decides whether the text ends in a delimiter, but they say little about the delimiter itself. A method that drops the tail by always cutting two characters satisfies them: "3##7##" becomes "3##7". The same method given "," turns "3,7," into "3,", which loses the second id, and given " - " it turns "3 - 7 - " into "3 - 7 " with a stray space. Nothing in these assertions separates that behaviour from the correct one.

The check on OPSTI_PODACI_ENUMERABLE has a similar gap. It asserts null for an empty list, and a property that returned null for every selection would pass it just as well. The statement only means something when a non-empty selection is held to the opposite, so I assert in the same test, on the list it already uses, that the value is not null. I go no further than that, because the element type and contents of the enumerable still have to be checked before a test can rely on them.

For the joining I add a theory whose rows carry the number of selected items, the delimiter, the flag and the expected text. Stretching the existing fact with more assertions would also work, but it would stop at the first failure, whereas separate rows name the exact combination that breaks. The existing assertions stay as they are, since they are still correct and their comment explains the flag. The items come from one fixed list with ids 3, 7 and 12, and each row takes the first one, two or three, so the rows stay short and no id has to travel through the attribute.

The rows follow the edges of the joining. One item with "##" must give "3" when the trailing delimiter is dropped and "3##" when it is kept; this is where a separator-only join and a delimiter-after-every-id join differ most visibly. Two items with "," give "3,7" and "3,7,", and with " - " they give "3 - 7" and "3 - 7 - ", so delimiters of one and three characters are both covered. Three items with "##" give "3##7##12" and "3##7##12##", which also brings in an id of two digits.

Two things I leave open on purpose. The ids in the list are ascending, so the rows do not settle whether the text follows the order of selection or a sorted order. The joined text of an empty selection is not asserted either, because the intended result would need a decision first. No product code has to change for this; if one of the rows fails, the fault is probably in the joining and should be mended there, not by loosening the expected text.

@@ -72,6 +72,30 @@
 
     public class EpControlsTests
     {
+        // The number of selected items, the delimiter, whether the trailing delimiter is dropped,
+        // and the expected text. The delimiters have one, two and three characters, so cutting a
+        // fixed number of characters from the end cannot satisfy all the rows.
+        [Theory]
+        [InlineData(1, "##", true, "3")]
+        [InlineData(1, "##", false, "3##")]
+        [InlineData(2, ",", true, "3,7")]
+        [InlineData(2, ",", false, "3,7,")]
+        [InlineData(2, " - ", true, "3 - 7")]
+        [InlineData(2, " - ", false, "3 - 7 - ")]
+        [InlineData(3, "##", true, "3##7##12")]
+        [InlineData(3, "##", false, "3##7##12##")]
+        public void SpajanjePostujeDelimiterIBrojIzabranih(int brojIzabranih, string delimiter, bool bezPoslednjeg, string ocekivano)
+        {
+            List<OpstiPodaciIncrement> izabrani = new List<OpstiPodaciIncrement>
+            {
+                new OpstiPodaciIncrement { Id = 3 },
+                new OpstiPodaciIncrement { Id = 7 },
+                new OpstiPodaciIncrement { Id = 12 }
+            }.Take(brojIzabranih).ToList();
+
+            Assert.Equal(ocekivano, new EpIncrementValidateEventHandlerEventArgs(izabrani).GET_PARAMETER_ENUM_WITH_DELIMITER(delimiter, bezPoslednjeg));
+        }
+
         [Fact]
         public void IzabraniSeSpajajuDelimiterom()
         {
@@ -83,6 +107,8 @@
             Assert.Equal("3##7##", new EpIncrementValidateEventHandlerEventArgs(izabrani).GET_PARAMETER_ENUM_WITH_DELIMITER("##", false));
             // An empty selection gives a null enumerable, not an empty one.
             Assert.Null(new EpIncrementValidateEventHandlerEventArgs(new List<OpstiPodaciIncrement>()).OPSTI_PODACI_ENUMERABLE);
+            // Null is reserved for the empty selection: with selected items there is an enumerable.
+            Assert.NotNull(new EpIncrementValidateEventHandlerEventArgs(izabrani).OPSTI_PODACI_ENUMERABLE);
         }
 
         [Fact]
